Several hotspot settings that only make sense within a fixed range accept any value today. Title opacity, media volume and the chroma tolerance and softness are fractions between 0 and 1, yet a value like 1.5, a negative number or NaN is stored as it is, whether it comes from the inspector or from a loaded project. The zero-based start frame can also become negative, for example when the inspector's "frame 0" is entered. Out-of-range values should be brought back into range as they are assigned, so the rest of the program never sees an impossible setting.

Every range-bound number on SceneElement is a plain auto-property. TitleOpacity defaults to 1, MediaVolume to 1, ChromaTolerance to .08 and ChromaSoftness to .03, and FrameStart is an int commented as zero-based, with the inspector showing it from 1. Nothing stops a caller or the JSON reader from storing a value outside the range those defaults and comments imply. System.Text.Json deserializes through the public setters, so whatever is in a saved project goes straight into the model, and the same happens for every inspector write.

The FrameStart case is the clearest one. The inspector's setter does `Element.FrameStart = (int)v - 1`. If the user types 0, or the spinner's lower bound is 0, the model stores -1, which is not a valid zero-based frame index. Opacity, volume and the chroma values are fractions judging by their defaults and the "full volume by default" comment, so 1.5 or -0.2 are meaningless. NaN is worse, because it passes through every comparison and probably ends up in generated output or in a shader uniform.

I want the model to enforce its own invariants, not each caller. The inspector is one writer, but HotspotLibrary also copies defaults into elements, and deserialization is another path. Clamping in each of those would spread the rule around and leave deserialization uncovered. Putting it in the setter covers all of them at once, and the JSON shape does not change. The property names stay the same and the values are still serialized under them. Only the private backing fields are new, and System.Text.Json ignores private fields by default.

I will turn each of the five properties into a property with an explicit private field. The field initializers keep the current defaults: 1, 1, .08, .03 and 0. A small private static helper takes a value and a fallback. It returns the fallback for NaN and otherwise `Math.Clamp(value, 0, 1)`. The fallback is each property's own default, so NaN opacity becomes 1, NaN volume becomes 1, and NaN tolerance becomes .08. The result is still a usable setting and never zero by accident. Infinities need no special case, because Clamp sends positive infinity to 1 and negative infinity to 0. FrameStart is an int, so NaN cannot occur there, and `Math.Max(0, value)` is enough. I do not give it an upper bound, because the frame count lives in the assets and the model does not know it here.

Two examples show the difference. Today, after the inspector's SetFrameStart(0), FrameStart reads -1. Afterwards it reads 0, the first frame. A project whose JSON has "TitleOpacity": 1.5 loads today as 1.5. Afterwards TitleOpacity reads 1, and the next save writes 1. Setting MediaVolume to double.NaN reads back NaN today and 1 afterwards. An in-range value such as ChromaSoftness = .2 is stored unchanged in both cases.

I leave a few things alone on purpose. ModelLight also defaults to 1, but it reads like a brightness multiplier that may legitimately go above 1, so clamping it would be a guess. LineHeight already documents that zero or less means "follow the font", so negative values there are meaningful. FrameRate could arguably reject zero, but choosing a replacement rate is a behavioural decision that goes beyond bringing a value into range. The aliases in the file all point at string, size or nullable bool fields, none of which are touched.

Callers keep compiling. The getters and setters keep their names and types, and HotspotLibrary's assignments of ChromaTolerance and ChromaSoftness still go through the setters. The only caller-visible difference is the one the task asks for. The comments on FrameStart and MediaVolume need rewording to state the new guarantees, and the new properties get short summaries so the clamping rule is documented where it lives.

Tests should pin down the boundaries. For each fraction property, -0.1 becomes 0, 1.1 becomes 1, 0 and 1 stay as they are, NaN becomes that property's default, and positive infinity becomes 1. FrameStart set to -1 reads 0, and set to 5 reads 5. A round trip through JsonSerializer of an element with out-of-range values in the JSON should deserialize to clamped values. A freshly constructed element should still report the defaults 1, 1, .08, .03 and 0.

@@ -54,7 +54,12 @@
     /// TitleBackground and BackgroundColor both read and write TitleBackgroundColor.
     /// </summary>
     [JsonIgnore] public string BackgroundColor { get => TitleBackgroundColor; set => TitleBackgroundColor = value; }
-    public double TitleOpacity { get; set; } = 1;
+    private double _titleOpacity = 1;
+    /// <summary>
+    /// Fraction from 0 to 1. Values outside that range are clamped, and NaN falls back to fully
+    /// opaque.
+    /// </summary>
+    public double TitleOpacity { get => _titleOpacity; set => _titleOpacity = Fraction(value, 1); }
 
     public string Url { get; set; } = "";
     public bool OpenInNewWindow { get; set; }
@@ -98,8 +103,12 @@
     // Zero or less follows the font.
     public double LineHeight { get; set; }
 
-    // Zero-based; the inspector shows it from 1.
-    public int FrameStart { get; set; }
+    private int _frameStart;
+    /// <summary>
+    /// Zero-based; the inspector shows it from 1. A negative index, such as the inspector's 0
+    /// minus one, is stored as the first frame.
+    /// </summary>
+    public int FrameStart { get => _frameStart; set => _frameStart = Math.Max(0, value); }
     public double FrameRate { get; set; } = 12;
     public bool FrameAutoPlay { get; set; }
 
@@ -111,10 +120,12 @@
     public bool ModelTransparent { get; set; }
     public bool ModelAutoRotate { get; set; }
 
+    private double _mediaVolume = 1;
     /// <summary>
-    /// Media plays at full volume by default.
+    /// Media plays at full volume by default. The volume is kept between 0 (silent) and 1 (full),
+    /// and NaN falls back to full volume.
     /// </summary>
-    public double MediaVolume { get; set; } = 1;
+    public double MediaVolume { get => _mediaVolume; set => _mediaVolume = Fraction(value, 1); }
     public bool MediaLoop { get; set; }
     public bool PauseOtherMedia { get; set; }
     public double MediaStart { get; set; }
@@ -125,8 +136,18 @@
     /// </summary>
     public string ChromaKeyColor { get; set; } = "#00FF00";
     [JsonIgnore] public string ChromaColor { get => ChromaKeyColor; set => ChromaKeyColor = value; }
-    public double ChromaTolerance { get; set; } = .08;
-    public double ChromaSoftness { get; set; } = .03;
+    private double _chromaTolerance = .08;
+    private double _chromaSoftness = .03;
+    // Both are fractions; out-of-range values are clamped to 0..1 and NaN falls back to the
+    // default.
+    public double ChromaTolerance { get => _chromaTolerance; set => _chromaTolerance = Fraction(value, .08); }
+    public double ChromaSoftness { get => _chromaSoftness; set => _chromaSoftness = Fraction(value, .03); }
+
+    /// <summary>
+    /// Keeps a fraction between 0 and 1. Infinities clamp to the nearer end; NaN gives the fallback.
+    /// </summary>
+    private static double Fraction(double value, double fallback) =>
+        double.IsNaN(value) ? fallback : Math.Clamp(value, 0, 1);
 
     public List<SubtitleCue> Subtitles { get; set; } = [];
     // Null until the rich-text editor stores a document; the plain Text is used till then.
